The new-solution form always offers "Untitled" as the solution name. If the chosen folder already holds an "Untitled" solution, the form opens with the "Solution name already exists" error before the user has typed anything, and reselecting the section does not help.

The offered name should be one that is free in the current folder: "Untitled", then "Untitled 2", "Untitled 3" and so on. While the user has not entered a name, it should follow location changes; an entered name must stay. Selecting the section should also recheck the folder, so the offer and the location error reflect what is on disk.

The section starts with a fixed name. The constructor checks the folder, puts the literal "Untitled" into `solutionName_` and validates it, and `OnSelected` assigns the same literal through `SolutionName`. Neither place asks whether that name can be used in the folder. The name check does ask: it builds a solution path from the name and compares it with every entry directly in the folder, adding "Solution name already exists" on a match. So the form can offer a default that its own check rejects at once.

That is the normal outcome for anyone who keeps solutions in one folder and has ever accepted the default. Take a folder with an entry that matches the solution path for "Untitled". Under the present lines the constructor sets "Untitled", the check finds the entry, and the form starts in error. The user has to invent a different name before anything else, although the form already knows enough to suggest one.

Reselecting the section does not clear it. `OnSelected` assigns "Untitled" through the property, and the setter returns early when the value equals the current one. If the name is already "Untitled", nothing happens: the name is not changed and the check is not rerun, so even an error that has become outdated survives. Both `NewSolutionSection` and `SaveSolutionAsSection` call `RevalidateSolutionName`, whose purpose is to make a name that was just used show as taken, so the next selection after a save with the default name is exactly where this bites.

What I want is a proposal: the first name in the series "Untitled", "Untitled 2", "Untitled 3" that the existing check would accept. The important word is existing. If the search used a comparison of its own, for instance a plain test for a file of that name, it could disagree with the validation and offer something that is then refused. So I move the comparison through `SolutionInfo.MakeSolutionPath` and `AppFolderPath.Matches` into `IsSolutionNameTaken`, and both the validation and the search call it. The rule itself stays as it is, covering files and subfolders alike.

With the folder above, `FindFreeSolutionName` tries "Untitled", finds it taken, tries "Untitled 2", finds it free and returns it. If "Untitled 2" is occupied as well, the answer is "Untitled 3". If only "Untitled 2" is occupied, the answer is plain "Untitled", because the series is tried from the start and gaps are filled. In an empty folder, or when there is no usable folder, the result is "Untitled", which is what the form shows today.

The search needs a bound that I can defend. A folder with n entries can block at most n different names, provided one entry never matches two names of the series, which is probably how `AppFolderPath.Matches` behaves. Trying n + 1 candidates is therefore enough to find a free one. I write the loop with that limit instead of an open-ended one, so a surprising match rule leads to the plain default and an ordinary error rather than a hang. The entry names are read once into a list before the loop, so a long series does not reread the folder for each candidate.

The validation only needs a yes or no for one name, so it keeps streaming the entries and stops at the first match, as it does now. That is why `EnumerateEntryNames` returns a lazy sequence and only the search turns it into a list. The condition that the folder is set and exists still stands in front of the comparison in the validation, and the search applies the same test before it reads anything.

Next is what happens when the location changes. A proposal made for one folder may be taken in the next, or needlessly numbered there. If the first folder yields "Untitled 2" and the user moves to an empty one, "Untitled" is the sensible offer again. The `Location` setter therefore has to recompute the name, but only while the name is still the form's own suggestion. Replacing something the user typed would be much worse than the error I am trying to avoid.

I need to tell those two cases apart, and comparing the text with the series is not reliable: a user may type "Untitled 2" on purpose. A flag, `isSolutionNameProposed_`, states it directly. The constructor and `ProposeSolutionName` set it, and the `SolutionName` setter clears it. I clear it ahead of the equality test, because assigning the name that already happens to be there is still a choice. `SaveSolutionAsSection` overrides `OnSelected` and calls the base version; if it then assigns a name of its own, which is probable, that name has to hold even when it equals the proposal.

`ProposeSolutionName` cannot simply go through the public setter, since that would clear the flag and would skip validation when the proposal equals the current name. The skipped validation matters: if "Untitled" was marked as taken and the conflicting entry has since been deleted, the proposal is again "Untitled" and the old error must go. So the method always validates, and raises the `SolutionName` notification only when the text really differs. In the constructor I assign the field directly instead, which avoids raising notifications from an object under construction and keeps the non-nullable field visibly initialised.

Selection needs one more step. `DirectoryInfo` remembers the result of `Exists`, so a folder that was present earlier and has been removed since would still look present, and listing it would throw. `OnSelected` currently avoids that only when the name happens to be unchanged. I call `ValidateFolder` first, which the constructor and the location setter already do before their name checks. The visible effect is that the location error now follows the disk on each selection, appearing for a folder that has vanished and disappearing for one that has come back.

I considered leaving the name alone and just suppressing the error while the default is untouched. That hides the problem until the user tries to save, and the name would still be unusable. I also considered advancing the name inside `RevalidateSolutionName`. That would defeat its documented purpose, which is that the name just used shows as already existing, so its behaviour stays and the fresh proposal waits for the next selection or location change.

Some limits remain. A name that is free when proposed can be taken by another program before the save, and the proposal does not try to reserve it. A folder that exists but cannot be listed still makes the enumeration throw, as the name check does today; on selection this can now also happen when the name would not have changed. Clearing the name field counts as entering a name, so the form does not refill it behind the user's back.

Tests should pin down the series against real temporary folders: empty gives "Untitled", one conflict gives "Untitled 2", a gap is filled, and a missing folder gives "Untitled". They should also show that an untouched name follows a location change in both directions, that an assigned name survives it, including one equal to the proposal, and that a typed name which is taken still yields "Solution name already exists". A last case should occupy "Untitled", revalidate to see the error, select the section again and expect "Untitled 2" without one.

@@ -4,9 +4,12 @@
  * location change rechecks the folder first and then the name. Location and SelectedRecentLocation
  * are kept in step. A typed location selects the matching recent entry, or no entry, and choosing
  * a recent entry sets Location.
+ * Until a name is entered, the form proposes one that is free in the current folder ("Untitled",
+ * "Untitled 2", ...) and proposes again when the location changes. An entered name is kept.
  */
 using BelroTra.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WpfFramework.Utilities;
@@ -17,7 +20,12 @@
 	{
 		#region Fields
 
+		// First name of the proposed series; later ones append a number, starting with 2.
+		private const string DefaultSolutionName = "Untitled";
+
 		private string solutionName_;
+		// True while solutionName_ is the form's own proposal and not an entered name.
+		private bool isSolutionNameProposed_;
 		private string? location_;
 		private string? selectedRecentLocation_;
 		private DirectoryInfo? locationDirectoryInfo_;
@@ -45,11 +53,12 @@
 				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
 			}
 
-			// The folder is checked before the name is set, because the name check depends on the
-			// DirectoryInfo set here.
+			// The folder is checked before the name is set, because both the proposed name and the
+			// name check depend on the DirectoryInfo set here.
 			this.ValidateFolder();
 
-			this.solutionName_ = "Untitled";
+			this.solutionName_ = this.FindFreeSolutionName();
+			this.isSolutionNameProposed_ = true;
 			this.ValidateSolutionName();
 		}
 		#endregion
@@ -59,8 +68,10 @@
 		{
 			base.OnSelected();
 
-			// Each time the section is selected, use the default solution name.
-			this.SolutionName = "Untitled";
+			// Each time the section is selected, start again from a proposed name. The folder is
+			// rechecked first, since it may have been removed or restored in the meantime.
+			this.ValidateFolder();
+			this.ProposeSolutionName();
 		}
 		#endregion
 
@@ -71,6 +82,10 @@
 			get => this.solutionName_;
 			set
 			{
+				// Any assigned name is a choice that a later location change must keep, even when
+				// it equals the current proposal.
+				this.isSolutionNameProposed_ = false;
+
 				if (value == this.solutionName_)
 					return;
 
@@ -93,15 +108,67 @@
 			}
 			else if (this.locationDirectoryInfo_ != null && this.locationDirectoryInfo_.Exists)
 			{
-				string solutionPath = SolutionInfo.MakeSolutionPath(this.solutionName_);
-
-				// Files and subfolders directly in the folder are both compared; any match through
-				// AppFolderPath.Matches marks the name as taken.
-				if (System.Linq.Enumerable.Any(this.locationDirectoryInfo_.EnumerateFileSystemInfos(), (FileSystemInfo fileInfo) => AppFolderPath.Matches(solutionPath, fileInfo.Name)))
+				if (IsSolutionNameTaken(this.solutionName_, EnumerateEntryNames(this.locationDirectoryInfo_)))
 					this.AddError("Solution name already exists");
 			}
 
 			this.EndValidation();
+		}
+
+		// Files and subfolders directly in the folder both count as entries.
+		private static IEnumerable<string> EnumerateEntryNames(DirectoryInfo folder)
+			=> folder.EnumerateFileSystemInfos().Select((fileInfo) => fileInfo.Name);
+
+		// Any match through AppFolderPath.Matches marks the name as taken. The name check and the
+		// search for a free name share this rule, so a proposed name is never rejected by it.
+		private static bool IsSolutionNameTaken(string solutionName, IEnumerable<string> entryNames)
+		{
+			string solutionPath = SolutionInfo.MakeSolutionPath(solutionName);
+			return entryNames.Any((entryName) => AppFolderPath.Matches(solutionPath, entryName));
+		}
+
+		/// <summary>
+		/// Returns the first name of the series "Untitled", "Untitled 2", "Untitled 3"... that is
+		/// not taken in the current folder, or "Untitled" when there is no such folder.
+		/// </summary>
+		private string FindFreeSolutionName()
+		{
+			if (this.locationDirectoryInfo_ == null || !this.locationDirectoryInfo_.Exists)
+				return DefaultSolutionName;
+
+			// Read once, so a long series does not list the folder again for each candidate.
+			var entryNames = EnumerateEntryNames(this.locationDirectoryInfo_).ToList();
+
+			// Each entry can take one name of the series, so one candidate more than there are
+			// entries is enough to find a free one.
+			for (int number = 1; number <= entryNames.Count + 1; number++)
+			{
+				string name = number == 1 ? DefaultSolutionName : DefaultSolutionName + " " + number;
+
+				if (!IsSolutionNameTaken(name, entryNames))
+					return name;
+			}
+
+			return DefaultSolutionName;
+		}
+
+		/// <summary>
+		/// Replaces the current name with a proposal for the current folder.
+		/// </summary>
+		private void ProposeSolutionName()
+		{
+			string name = this.FindFreeSolutionName();
+			bool isChanged = name != this.solutionName_;
+
+			this.solutionName_ = name;
+			this.isSolutionNameProposed_ = true;
+
+			// Checked even when the name is the same, because the folder contents may have changed
+			// and left an outdated error.
+			this.ValidateSolutionName();
+
+			if (isChanged)
+				this.RaisePropertyChanged("SolutionName");
 		}
 
 		/// <summary>
@@ -119,10 +186,16 @@
 					return;
 
 				this.location_ = value;
-				// Folder before name: the name check must see the DirectoryInfo for the new
-				// location.
+				// Folder before name: the proposal and the name check must see the DirectoryInfo
+				// for the new location.
 				this.ValidateFolder();
-				this.ValidateSolutionName();
+
+				// A proposed name follows the location; an entered name is only checked again.
+				if (this.isSolutionNameProposed_)
+					this.ProposeSolutionName();
+				else
+					this.ValidateSolutionName();
+
 				this.RaisePropertyChanged("Location");
 
 				// When the value came from the recent-location selection, the selection already
